NodeEditSystemData.Set assumes its source always has at least 50 entries in both flag arrays, at least two screen size values and a version block. Data saved by an older build, or edited by hand, can carry shorter arrays or lack those members entirely, and Set then throws partway through, leaving the target half-copied. Set should accept such a source. It copies whatever entries exist and resets the missing slots to the same defaults a fresh instance has. A complete source must copy exactly as it does today.

Set replaces the contents of this instance, apart from startNode, rootFile and subFile, with a copy of another. Most of it is list copying, where the source length does not matter. The fixed-size part does depend on length. Two loops run i from 0 to 49 and index d.sflg[i] and d.ssflg[i] directly. Then d.screenSize[0] and d.screenSize[1] are read, and d.gameVersions is dereferenced inside GameVersions.Set. The constructor comment already admits the precondition: a source must carry at least 50 entries in both arrays.

That precondition is easy to break. These are DataContract types, and DataContract deserialization does not run the constructor. A member that is absent from the stored data therefore stays null rather than getting the constructor's new int[50] or new int[2]. An array stored with fewer slots comes back with that length. Either way Set throws. It throws an IndexOutOfRangeException or a NullReferenceException after the lists and some flags are already overwritten, so the target ends up half old and half new.

I want Set to always finish. Each slot the source actually has should be copied as now. Each slot it lacks should get the value a freshly built instance would hold. For sflg that is 0. For ssflg it is null, because new string[50] leaves its entries null. For screenSize it is 10000 per side. For the version block it is the defaults of the GameVersions constructor. I reset these slots rather than keep the target's old values, because Set is a full replacement everywhere else it copies: every list it copies is cleared before filling, and NodeDB too. Keeping stale flags would be another place where old state leaks through.

To keep the defaults from drifting apart, I introduce two private constants, one for the flag slot count and one for the default screen side. The constructor and Set both use them. They are plain consts without DataMember, so the stored format does not change. The constructor comment about the 50-entry requirement becomes false, so I rewrite it. Set also gets a summary stating what happens to missing entries.

The target side deserves the same care, since the target may itself be a deserialized instance. If its own sflg, ssflg or screenSize is null or shorter than needed, I allocate a fresh array of the full size before copying. If its gameVersions is null, I create one. A target array longer than 50 keeps its extra entries as it does today; only the first fifty are written. I leave the list members alone. A null saveTitle or NodeDB on the source would still throw in its foreach, but that is a different issue from the hard-coded counts, and I keep this change to the fixed-size values.

Two examples. First, a source whose sflg has 30 entries. Today the loop reaches i = 30 and throws, with sflg[0..29] already overwritten and ssflg, gameVersions, screenSize and NodeDB untouched. With the change, sflg[0..29] come from the source, sflg[30..49] are 0, and the rest of Set runs. Second, a source whose screenSize is null and whose gameVersions is null. Today the version line throws a NullReferenceException. With the change, gameVersions takes the defaults, with systemMajor 1 and systemMiner 5, and screenSize becomes 10000 by 10000. A source with screenSize of length 1, say 640, gives 640 by 10000.

Callers that pass a complete instance see no difference. Every condition takes the source value when the index exists, and the arrays the constructor builds are exactly long enough, so no reallocation happens. The exceptions that used to escape for short or missing arrays no longer do, and that is the only visible change.

A test should build a source with sflg of length 10 filled with non-zero values, ssflg null, screenSize holding only 640, and gameVersions null. It should call Set on a fresh instance whose flags were first set to non-zero values. Then it should check that sflg[0..9] match, that sflg[10..49] are 0, that all ssflg entries are null, that screenSize is 640 and 10000, and that the version fields equal the GameVersions defaults. A second case should run Set on a target whose own sflg and screenSize are null and confirm both come out at full length. A third should copy a complete source and confirm every value matches it.

@@ -52,6 +52,8 @@
 			}
 		}
 		//エディターデータ
+		private const int FlagSlotCount = 50;
+		private const int DefaultScreenSize = 10000;
 		[DataMember] public string	startNode;
 		[DataMember] public List<string>	saveTitle;
 		[DataMember] public List<NodeType>	sceneTypes;
@@ -75,16 +77,16 @@
 			selectNames = new List<string>();
 			eventClass = new List<string>();
 			NodeDB = new HashSet<DNodeBDatas>();
-			// Fifty slots each. Set copies exactly indices 0 to 49, so a source instance must also
-			// carry at least 50 entries in both arrays.
-			sflg = new int[50];
-			ssflg = new string[50];
+			// Fifty slots each. Set always writes indices 0 to 49; slots a source does not carry
+			// are reset to these defaults (0 and null).
+			sflg = new int[FlagSlotCount];
+			ssflg = new string[FlagSlotCount];
 			gameVersions = new GameVersions();
 			rootFile = string.Empty;
 			subFile = new List<string>();
 			screenSize = new int[2];
-			screenSize[0] = 10000;
-			screenSize[1] = 10000;
+			screenSize[0] = DefaultScreenSize;
+			screenSize[1] = DefaultScreenSize;
 		}
 		//--------------------------------------------------------------
 		[DataMember] public HashSet<DNodeBDatas> NodeDB;
@@ -123,6 +125,11 @@
 			}
 		}
 		//----------------------------------------
+		/// <summary>
+		/// Replaces this instance's contents with a copy of d. Flag slots that d does not carry are
+		/// reset to 0 and null, a missing or short screenSize falls back to 10000 per side, and a
+		/// missing version block resets to the GameVersions defaults.
+		/// </summary>
 		public void Set(NodeEditSystemData d)
 		{
 			saveTitle.Clear();
@@ -133,11 +140,15 @@
 			foreach (var e in d.eventClass) eventClass.Add(e);
 			sceneTypes.Clear();
 			foreach (var e in d.sceneTypes) sceneTypes.Add(new NodeType(e));
-			for(int i=0; i<50; i++) sflg[i] = d.sflg[i];
-			for(int i=0; i<50; i++) ssflg[i] = d.ssflg[i];
-			gameVersions.Set(d.gameVersions);
-			screenSize[0] = d.screenSize[0];
-			screenSize[1] = d.screenSize[1];
+			if (sflg == null || sflg.Length < FlagSlotCount) sflg = new int[FlagSlotCount];
+			if (ssflg == null || ssflg.Length < FlagSlotCount) ssflg = new string[FlagSlotCount];
+			for(int i=0; i<FlagSlotCount; i++) sflg[i] = (d.sflg != null && i < d.sflg.Length) ? d.sflg[i] : 0;
+			for(int i=0; i<FlagSlotCount; i++) ssflg[i] = (d.ssflg != null && i < d.ssflg.Length) ? d.ssflg[i] : null;
+			if (gameVersions == null) gameVersions = new GameVersions();
+			gameVersions.Set(d.gameVersions != null ? d.gameVersions : new GameVersions());
+			if (screenSize == null || screenSize.Length < 2) screenSize = new int[2];
+			screenSize[0] = (d.screenSize != null && d.screenSize.Length > 0) ? d.screenSize[0] : DefaultScreenSize;
+			screenSize[1] = (d.screenSize != null && d.screenSize.Length > 1) ? d.screenSize[1] : DefaultScreenSize;
 			NodeDB.Clear();
 			foreach (var e in d.NodeDB) NodeDB.Add(new DNodeBDatas(e));
 		}
